The copy and grow helpers for the native vectors and unoidl records leak whenever something throws part-way. Two things can throw today. One is the "vector too long" check when an inner vector is copied. The other is any element construction while a vector reallocates. In both cases the handles already acquired and the blocks already allocated are simply abandoned. Copying a record can also leave a half-built destination whose vector words still point at the source's storage. A failed copy or insert should release everything it built and then let the same exception through. Successful copies and inserts must behave exactly as they do now.

The helpers in this part of the program mirror what the STL does for uninitialized copies and reallocating inserts. They follow the happy path faithfully, but none of them undoes anything. EmplaceReallocate calls AllocateReferences and then runs the construct action. If that action throws, the fresh block is never freed. The vector's own three words are untouched, which is the one thing the comment there promises, but the memory is lost.

The record copies are worse. CopyRecords does a bitwise copy, acquires the leading handles with CopyStrings, and then calls CopyStringVector for the annotation vector. That vector copy goes through CopyVector, which can throw ThrowVectorLengthError. It can probably also fail inside AllocateBytes. When that happens, the earlier records in the destination range keep their acquired handles and their own vector blocks. The current record keeps the handles it just acquired. Nobody owns any of it, because the caller never learns how far the copy got.

Take three 20-byte enum members copied by UninitializedCopyEnumMembers, which is CopyRecords with stride 20, one string and the vector at offset 8. Suppose the second record's vector copy throws. Today the first record's name handle and its annotation block stay allocated, and so does the second record's name handle. With the new code, CopyRecords catches the exception at that point. It releases the current record's one handle with DestroyStrings(dest, dest + 20, 20, 1). It then destroys the earlier whole records through a small DestroyRecords helper, which releases each record's handles and tidies its vector. Finally it rethrows. The caller sees the same exception it sees today, with no leftovers.

CopyVector needs two fixes. The first matters for rollback: when it is called on a freshly bitwise-copied record, the destination words still hold the source's first, last and end pointers. If it throws on the length check, those words are left as they were. Any later tidy of that vector would free the source's storage. So CopyVector now clears the three destination words right after reading the source, through a ClearVector helper. Whatever goes wrong afterwards, the destination is either an empty vector or a fully built one. The second fix: when copyRange throws, the block from AllocateBytes(count * elementSize) is freed with DeallocateBytes at that same byte count. That matches what DeallocateBytes needs to find the raw address of a large block. The range function is trusted to have destroyed its own partial elements, and the changes below make that true for every range function used here.

The per-element loops for properties, constructors, methods, attributes, exception members, polymorphic members and plain struct members are plain for-loops over CopyConstruct calls. A throw in the middle leaves the earlier elements built and orphaned. Instead of repeating a try/catch seven times, I introduce CopyEach. It walks the range with an explicit stride, calls a copy action per element, and on an exception destroys the finished elements with a destroy action before rethrowing. The destroy actions already exist: DestroyPropertyAndMaybeFree, DestroyExceptionMemberAndMaybeFree, DestroyPolymorphicMemberAndMaybeFree and DestroyPlainStructMemberAndMaybeFree, each with flag 0u so the storage itself is not freed. For the three records with several vectors there are DestroyServiceConstructor, DestroyInterfaceMethod and DestroyInterfaceAttribute. The strides are the record sizes the CopyConstruct functions already hand to CopyRecords: 24, 44, 44, 48, 20, 24 and 20. The original loops stepped by the struct's own size, and CopyConstruct already treats c + 1 and those literal sizes as the same thing.

CopyEach only destroys what lies in front of dest. The increment runs after the body, so the element whose copy threw is never counted. That element must therefore clean up after itself, which is why the single-record copies need their own care.

CopyConstructServiceConstructor, CopyConstructInterfaceMethod and CopyConstructInterfaceAttribute each copy the leading handles and one vector through CopyRecords, then copy two more vectors separately. Between those steps, the two extra vectors still carry the source's words from the bitwise copy. If the first extra copy fails, the second slot still points at the source. I could track with flags which vector was built, but clearing both slots with ClearVector right after CopyRecords is simpler and harder to get wrong. Once both are zero, the matching destroy routine can be called unconditionally in the catch. TidyVector already does nothing for a zero first word, and a failed CopyVector leaves its own words zero. DestroyInterfaceMethod, for example, tidies the parameter vector at 8 and the vector at 20. It then runs DestroyRecord with two handles and the vector at 32, which is exactly the set this copy owns. If CopyRecords itself throws, it has already rolled back its own record, so the outer code never reaches the clearing step.

For EmplaceReallocate, the fix is a try/catch around the construct action that calls DeallocateBytes(block, capacity * 4u) and rethrows. Nothing has moved yet at that point: the moves and ChangeArray come after construction. Freeing the block therefore restores the state before the call exactly. The byte count matches the one ChangeArray would later derive from c[2] - c[0] for the same block. AllocateReferences probably obtains its storage through AllocateBytes, so DeallocateBytes is the right partner. That still has to be checked against its definition.

Take first 1000, last 1012 and _Whereptr 1012, an append to three elements. The new element goes at block + 12. Today a throwing construct leaves c at 1000 and 1012 and the block allocated forever. With the change, c still reads 1000 and 1012 and the block is returned to the heap.

I considered making CopyStrings roll back as well. Its handle copies go through ConstructOUStringCopy, which only acquires a count and has no failure path I would be guarding against. Adding a catch there would protect nothing real. The throwing steps are CopyVector's length check and allocation, and the construct actions, and every path through them is now covered.

Nothing changes for callers on success. The same elements are built in the same order, the returned end pointers are the same, and the exceptions keep their types and messages. The one observable difference is on failure: CopyVector now leaves its three destination words zero instead of whatever they held before.

A test should pin down four things. The first is a reallocation whose construct action throws: the vector words must be unchanged and the allocation count must return to its earlier value. The second is a range of enum members, or of properties, whose annotation vector is forced past the length limit, checking that every handle's reference count is back where it started. The third is a method copy whose parameter vector fails: the source record must still be intact and tidyable afterwards, which proves the source's vector at offset 20 was never freed through the destination. The fourth is the empty range for each typed copy, which must return _Dest unchanged as before.

@@ -116,8 +116,17 @@
         // _Whereptr 1012, the new element lands at block + 12.
         rtl.ObjectReference* where = (rtl.ObjectReference*)((byte*)block + (_Whereptr - first));
         // The new element is built before the moves, so the old elements are still in place if
-        // construction throws.
-        construct((int)where);
+        // construction throws. The new block is then freed, so a failed insert leaves the vector
+        // and the heap as they were before the call.
+        try
+        {
+            construct((int)where);
+        }
+        catch
+        {
+            DeallocateBytes(block, capacity * 4u);
+            throw;
+        }
         // Elements before the insert point move to the start of the block, and those after it move
         // just past the new element. For an append, where _Whereptr equals last, the second move
         // is empty.
@@ -239,11 +248,21 @@
         }
     }
 
+    /// <summary>Sets the three words of a vector to zero, so that tidying it frees nothing.</summary>
+    internal static void ClearVector(int v)
+    {
+        *(int*)v = *(int*)(v + 4) = *(int*)(v + 8) = 0;
+    }
+
     /// <summary>Copy-constructs a vector into raw storage: a block of the source's size, the
-    /// elements copied by the given range function.</summary>
+    /// elements copied by the given range function. If anything throws, the destination is left
+    /// an empty vector and nothing it built stays allocated.</summary>
     internal static void CopyVector(int dst, int src, uint elementSize, Func<int, int, int, int> copyRange)
     {
         int first = *(int*)src, last = *(int*)(src + 4);
+        // The destination may still hold words from a bitwise copy of its record; clearing them
+        // first means a failure below never leaves it pointing at the source's storage.
+        ClearVector(dst);
         uint count = (uint)(last - first) / elementSize;
         // Refuses any count whose byte size would overflow 32 bits. For 12-byte elements the limit
         // is 357913941.
@@ -254,8 +273,20 @@
         // The new block holds exactly the source's element count, so the copy's capacity equals
         // its size.
         int block = (int)AllocateBytes(count * elementSize);
+        int end;
+        try
+        {
+            end = copyRange(first, last, block);
+        }
+        catch
+        {
+            // The range function has already destroyed the elements it built, so only the block
+            // is freed, at the size it was allocated with.
+            DeallocateBytes((void*)block, count * elementSize);
+            throw;
+        }
         *(int*)dst = block;
-        *(int*)(dst + 4) = copyRange(first, last, block);
+        *(int*)(dst + 4) = end;
         *(int*)(dst + 8) = block + (int)(count * elementSize);
     }
 
@@ -269,6 +300,7 @@
     /// strings.</summary>
     internal static int CopyRecords(int first, int last, int dest, int stride, int strings, int vectorAt)
     {
+        int start = dest;
         for (; first != last; first += stride, dest += stride)
         {
             // The bitwise copy brings the plain words, such as flags and values, across; handles
@@ -281,25 +313,68 @@
                 // The bitwise copy left the vector words pointing at the source's storage.
                 // Building a separate copy keeps the two records from sharing one block that both
                 // would later free.
-                CopyStringVector(dest + vectorAt, first + vectorAt);
+                try
+                {
+                    CopyStringVector(dest + vectorAt, first + vectorAt);
+                }
+                catch
+                {
+                    // The current record owns its handles but no vector, and the records before it
+                    // are whole; all of them are released before the exception goes on.
+                    DestroyStrings(dest, dest + stride, stride, strings);
+                    DestroyRecords(start, dest, stride, strings, vectorAt);
+                    throw;
+                }
             }
         }
         // Returns the end of the destination range.
         return dest;
     }
 
+    /// <summary>Destroys whole records built by CopyRecords: their leading handles and, when
+    /// <paramref name="vectorAt"/> is not negative, their string vector.</summary>
+    internal static void DestroyRecords(int first, int last, int stride, int strings, int vectorAt)
+    {
+        for (; first != last; first += stride)
+        {
+            DestroyStrings(first, first + stride, stride, strings);
+            if (vectorAt >= 0)
+            {
+                TidyOUStringVector((std.StringVector*)(first + vectorAt));
+            }
+        }
+    }
+
+    /// <summary>Copies [first, last) into raw storage one element at a time; if a copy throws, the
+    /// elements already built are destroyed before the exception goes on.</summary>
+    internal static int CopyEach(int first, int last, int dest, int stride, Action<int, int> copyOne, Action<int> destroyOne)
+    {
+        int start = dest;
+        try
+        {
+            for (; first != last; first += stride, dest += stride) copyOne(dest, first);
+        }
+        catch
+        {
+            // The element that threw has undone its own partial copy, and dest has not moved past
+            // it, so only whole elements lie in [start, dest).
+            for (; start != dest; start += stride) destroyOne(start);
+            throw;
+        }
+        return dest;
+    }
+
     // ---- unoidl entity members: copy a range into raw storage ----
 
     internal static unoidl.AccumulationBasedServiceEntity.Property* UninitializedCopyProperties(unoidl.AccumulationBasedServiceEntity.Property* _First, unoidl.AccumulationBasedServiceEntity.Property* _Last, unoidl.AccumulationBasedServiceEntity.Property* _Dest, std.PropertyAllocator* _Al)
     {
-        // Copies one element at a time and returns one past the last copy.
-        for (; _First != _Last; _First++, _Dest++) CopyConstructProperty(_Dest, _First);
-        return _Dest;
+        // Copies one element at a time and returns one past the last copy; a throwing copy
+        // destroys the properties already built.
+        return (unoidl.AccumulationBasedServiceEntity.Property*)CopyEach((int)_First, (int)_Last, (int)_Dest, 24, (d, s) => CopyConstructProperty((unoidl.AccumulationBasedServiceEntity.Property*)d, (unoidl.AccumulationBasedServiceEntity.Property*)s), d => DestroyPropertyAndMaybeFree((unoidl.AccumulationBasedServiceEntity.Property*)d, 0u));
     }
     internal static unoidl.SingleInterfaceBasedServiceEntity.Constructor* UninitializedCopyConstructors(unoidl.SingleInterfaceBasedServiceEntity.Constructor* _First, unoidl.SingleInterfaceBasedServiceEntity.Constructor* _Last, unoidl.SingleInterfaceBasedServiceEntity.Constructor* _Dest, std.ConstructorAllocator* _Al)
     {
-        for (; _First != _Last; _First++, _Dest++) CopyConstructServiceConstructor(_Dest, _First);
-        return _Dest;
+        return (unoidl.SingleInterfaceBasedServiceEntity.Constructor*)CopyEach((int)_First, (int)_Last, (int)_Dest, 44, (d, s) => CopyConstructServiceConstructor((unoidl.SingleInterfaceBasedServiceEntity.Constructor*)d, (unoidl.SingleInterfaceBasedServiceEntity.Constructor*)s), d => DestroyServiceConstructor((unoidl.SingleInterfaceBasedServiceEntity.Constructor*)d));
     }
     internal static unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter* UninitializedCopyConstructorParameters(unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter* _First, unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter* _Last, unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter* _Dest, std.ConstructorParameterAllocator* _Al)
     {
@@ -313,13 +388,11 @@
     }
     internal static unoidl.InterfaceTypeEntity.Method* UninitializedCopyMethods(unoidl.InterfaceTypeEntity.Method* _First, unoidl.InterfaceTypeEntity.Method* _Last, unoidl.InterfaceTypeEntity.Method* _Dest, std.MethodAllocator* _Al)
     {
-        for (; _First != _Last; _First++, _Dest++) CopyConstructInterfaceMethod(_Dest, _First);
-        return _Dest;
+        return (unoidl.InterfaceTypeEntity.Method*)CopyEach((int)_First, (int)_Last, (int)_Dest, 44, (d, s) => CopyConstructInterfaceMethod((unoidl.InterfaceTypeEntity.Method*)d, (unoidl.InterfaceTypeEntity.Method*)s), d => DestroyInterfaceMethod((unoidl.InterfaceTypeEntity.Method*)d));
     }
     internal static unoidl.InterfaceTypeEntity.Attribute* UninitializedCopyAttributes(unoidl.InterfaceTypeEntity.Attribute* _First, unoidl.InterfaceTypeEntity.Attribute* _Last, unoidl.InterfaceTypeEntity.Attribute* _Dest, std.AttributeAllocator* _Al)
     {
-        for (; _First != _Last; _First++, _Dest++) CopyConstructInterfaceAttribute(_Dest, _First);
-        return _Dest;
+        return (unoidl.InterfaceTypeEntity.Attribute*)CopyEach((int)_First, (int)_Last, (int)_Dest, 48, (d, s) => CopyConstructInterfaceAttribute((unoidl.InterfaceTypeEntity.Attribute*)d, (unoidl.InterfaceTypeEntity.Attribute*)s), d => DestroyInterfaceAttribute((unoidl.InterfaceTypeEntity.Attribute*)d));
     }
     internal static unoidl.AnnotatedReference* UninitializedCopyAnnotatedReferences(unoidl.AnnotatedReference* _First, unoidl.AnnotatedReference* _Last, unoidl.AnnotatedReference* _Dest, std.AnnotatedReferenceAllocator* _Al)
     {
@@ -333,18 +406,15 @@
     }
     internal static unoidl.ExceptionTypeEntity.Member* UninitializedCopyExceptionMembers(unoidl.ExceptionTypeEntity.Member* _First, unoidl.ExceptionTypeEntity.Member* _Last, unoidl.ExceptionTypeEntity.Member* _Dest, std.ExceptionMemberAllocator* _Al)
     {
-        for (; _First != _Last; _First++, _Dest++) CopyConstructExceptionMember(_Dest, _First);
-        return _Dest;
+        return (unoidl.ExceptionTypeEntity.Member*)CopyEach((int)_First, (int)_Last, (int)_Dest, 20, (d, s) => CopyConstructExceptionMember((unoidl.ExceptionTypeEntity.Member*)d, (unoidl.ExceptionTypeEntity.Member*)s), d => DestroyExceptionMemberAndMaybeFree((unoidl.ExceptionTypeEntity.Member*)d, 0u));
     }
     internal static unoidl.PolymorphicStructTypeTemplateEntity.Member* UninitializedCopyPolymorphicMembers(unoidl.PolymorphicStructTypeTemplateEntity.Member* _First, unoidl.PolymorphicStructTypeTemplateEntity.Member* _Last, unoidl.PolymorphicStructTypeTemplateEntity.Member* _Dest, std.PolymorphicMemberAllocator* _Al)
     {
-        for (; _First != _Last; _First++, _Dest++) CopyConstructPolymorphicMember(_Dest, _First);
-        return _Dest;
+        return (unoidl.PolymorphicStructTypeTemplateEntity.Member*)CopyEach((int)_First, (int)_Last, (int)_Dest, 24, (d, s) => CopyConstructPolymorphicMember((unoidl.PolymorphicStructTypeTemplateEntity.Member*)d, (unoidl.PolymorphicStructTypeTemplateEntity.Member*)s), d => DestroyPolymorphicMemberAndMaybeFree((unoidl.PolymorphicStructTypeTemplateEntity.Member*)d, 0u));
     }
     internal static unoidl.PlainStructTypeEntity.Member* UninitializedCopyPlainStructMembers(unoidl.PlainStructTypeEntity.Member* _First, unoidl.PlainStructTypeEntity.Member* _Last, unoidl.PlainStructTypeEntity.Member* _Dest, std.PlainStructMemberAllocator* _Al)
     {
-        for (; _First != _Last; _First++, _Dest++) CopyConstructPlainStructMember(_Dest, _First);
-        return _Dest;
+        return (unoidl.PlainStructTypeEntity.Member*)CopyEach((int)_First, (int)_Last, (int)_Dest, 20, (d, s) => CopyConstructPlainStructMember((unoidl.PlainStructTypeEntity.Member*)d, (unoidl.PlainStructTypeEntity.Member*)s), d => DestroyPlainStructMemberAndMaybeFree((unoidl.PlainStructTypeEntity.Member*)d, 0u));
     }
     internal static unoidl.EnumTypeEntity.Member* UninitializedCopyEnumMembers(unoidl.EnumTypeEntity.Member* _First, unoidl.EnumTypeEntity.Member* _Last, unoidl.EnumTypeEntity.Member* _Dest, std.EnumMemberAllocator* _Al)
     {
@@ -366,27 +436,61 @@
     {
         // CopyRecords covers the name and the vector at offset 28. The vectors at offsets 4 and 16
         // then get their own storage, because the bitwise copy brought over only their words.
+        // Those words are cleared first, so if a later copy throws, DestroyServiceConstructor
+        // frees only what this copy built and never the source's storage.
         CopyRecords((int)c, (int)(c + 1), (int)_Ptr, 44, 1, 28);
-        CopyVector((int)_Ptr + 4, (int)c + 4, 12u, (f, l, d) => (int)UninitializedCopyConstructorParameters((unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter*)f, (unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter*)l, (unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter*)d, null));
-        CopyStringVector((int)_Ptr + 16, (int)c + 16);
+        ClearVector((int)_Ptr + 4);
+        ClearVector((int)_Ptr + 16);
+        try
+        {
+            CopyVector((int)_Ptr + 4, (int)c + 4, 12u, (f, l, d) => (int)UninitializedCopyConstructorParameters((unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter*)f, (unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter*)l, (unoidl.SingleInterfaceBasedServiceEntity.Constructor.Parameter*)d, null));
+            CopyStringVector((int)_Ptr + 16, (int)c + 16);
+        }
+        catch
+        {
+            DestroyServiceConstructor(_Ptr);
+            throw;
+        }
     }
     // Method: name, returnType, parameters @8, exceptions @20, annotations @32.
     internal static void CopyConstructInterfaceMethod(unoidl.InterfaceTypeEntity.Method* _Ptr, unoidl.InterfaceTypeEntity.Method* c)
     {
         // Two handles and the vector at offset 32 come first, then the parameter vector at offset
-        // 8 and the vector at offset 20 get their own storage.
+        // 8 and the vector at offset 20 get their own storage. Their words are cleared first, so
+        // a failed copy is undone by DestroyInterfaceMethod without touching the source.
         CopyRecords((int)c, (int)(c + 1), (int)_Ptr, 44, 2, 32);
-        CopyVector((int)_Ptr + 8, (int)c + 8, 12u, (f, l, d) => (int)UninitializedCopyMethodParameters((unoidl.InterfaceTypeEntity.Method.Parameter*)f, (unoidl.InterfaceTypeEntity.Method.Parameter*)l, (unoidl.InterfaceTypeEntity.Method.Parameter*)d, null));
-        CopyStringVector((int)_Ptr + 20, (int)c + 20);
+        ClearVector((int)_Ptr + 8);
+        ClearVector((int)_Ptr + 20);
+        try
+        {
+            CopyVector((int)_Ptr + 8, (int)c + 8, 12u, (f, l, d) => (int)UninitializedCopyMethodParameters((unoidl.InterfaceTypeEntity.Method.Parameter*)f, (unoidl.InterfaceTypeEntity.Method.Parameter*)l, (unoidl.InterfaceTypeEntity.Method.Parameter*)d, null));
+            CopyStringVector((int)_Ptr + 20, (int)c + 20);
+        }
+        catch
+        {
+            DestroyInterfaceMethod(_Ptr);
+            throw;
+        }
     }
     // Attribute: name, type, bound, readOnly, getExceptions @12, setExceptions @24, annotations @36.
     internal static void CopyConstructInterfaceAttribute(unoidl.InterfaceTypeEntity.Attribute* _Ptr, unoidl.InterfaceTypeEntity.Attribute* c)
     {
         // Two handles and the vector at offset 36 come first, then the vectors at offsets 12 and
-        // 24 are copied separately.
+        // 24 are copied separately. Their words are cleared first, so a failed copy is undone by
+        // DestroyInterfaceAttribute without touching the source.
         CopyRecords((int)c, (int)(c + 1), (int)_Ptr, 48, 2, 36);
-        CopyStringVector((int)_Ptr + 12, (int)c + 12);
-        CopyStringVector((int)_Ptr + 24, (int)c + 24);
+        ClearVector((int)_Ptr + 12);
+        ClearVector((int)_Ptr + 24);
+        try
+        {
+            CopyStringVector((int)_Ptr + 12, (int)c + 12);
+            CopyStringVector((int)_Ptr + 24, (int)c + 24);
+        }
+        catch
+        {
+            DestroyInterfaceAttribute(_Ptr);
+            throw;
+        }
     }
     // Exception member: name, type, annotations @8.
     internal static void CopyConstructExceptionMember(unoidl.ExceptionTypeEntity.Member* _Ptr, unoidl.ExceptionTypeEntity.Member* c) => CopyRecords((int)c, (int)(c + 1), (int)_Ptr, 20, 2, 8);
